The music track is only chosen once, when the sound player starts. The player then survives every scene change, so moving from a first-world level to a second-world level keeps the first world's song playing, and the track never follows the scene it is meant to match. I want the track to be picked again each time a new scene finishes loading. A matching track should keep playing without a restart, a different one should replace it, and the stored "music" preference should still be respected. Designers should be able to turn this behaviour off in the inspector.

Today the music is chosen in SelectMusic, and the only call to it comes from Start. The object is kept across scenes by DontDestroyOnLoad in Awake, so Start runs once, in the first scene that holds a SoundManager. Every later scene keeps that first choice. SelectMusic decides by the active scene's name: a name ending in "2" gets song_world2, and any other name gets song_world1. Loading "Level2" after "Level1" therefore never reaches that test for the shared instance. The first world's song keeps playing even though the code clearly means each world to have its own track.

A later scene usually brings its own SoundManager copy. That copy's Awake destroys its object because instance is already set. Its Start probably still runs once before the destruction takes effect, but it works on the copy's own musicSource, not on the shared one. So nothing updates the source that actually survives.

The natural hook is SceneManager.sceneLoaded, from the UnityEngine.SceneManagement namespace the file already imports. I subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed duplicate does not leave a dead handler behind. The handler returns at once unless instance is this. The duplicate also subscribes briefly, and only the shared instance should act.

I considered calling SelectMusic from Awake in the duplicate branch, since that is where a new scene announces itself today. That would depend on every scene containing a SoundManager, and Scenes that lack one would be missed. The scene event fires for every load no matter what the scene contains.

Additive loads need care. An additive scene does not change the active scene, so running SelectMusic then would only repeat the same decision. The handler skips LoadSceneMode.Additive on purpose, which keeps a streamed-in piece of level from touching the music.

SelectMusic also needs to work well when it runs many times. It currently assigns the clip in both branches without checking what is already loaded, then starts playback only when nothing is playing. The two branches differ only in which clip they pick, so I move the name test into a small public MusicForScene helper that returns song_world2 for names ending in "2" and song_world1 otherwise. SelectMusic then compares the chosen clip with musicSource.clip. When they differ, it stops the source and assigns the new clip. When they match, it leaves the source alone, so moving between two scenes of the same world does not touch the playing song. After that comes the existing check: play only if nothing is playing and PlayerPrefs.GetString("music", "on") is "on". The Stop before the swap ensures that the isPlaying check sees a silent source when the track changes, so the new track actually starts.

Two examples show the difference. Going from "Level1" to "Level2" with the preference "on": today the clip stays song_world1 and keeps playing. With the new lines, the handler runs, MusicForScene("Level2") returns song_world2, the source is stopped and given song_world2, and playback starts because the preference is "on". Going from "Level2" to "Bonus2": today nothing happens either. With the new lines, the chosen clip equals the current one, so the source is not stopped and the song continues uninterrupted. If the preference is "off", a world change still swaps the clip, but nothing starts. A later SwitchMusic(true) would then play the right track.

Some scenes, such as a menu that shares the first world's song, might not want the track changed on load. I add a public changeMusicOnSceneLoad field, true by default, with a tooltip. The handler checks it, so a designer can keep the old pick-once behaviour without any code change. Direct calls to SelectMusic, including the one in Start, ignore the flag, because the flag is only about reacting to loads.

For the initial scene, sceneLoaded probably fires after OnEnable and before Start. So SelectMusic may run twice at startup. The second call finds the same clip and a playing source and does nothing. The public surface used elsewhere stays the same: PlaySFX, SwitchMusic, SwitchSFX, SelectMusic, and the source fields keep their names and behaviour. The checks that read musicSource.clip.name as song_world1 or song_world2 still get the name matching the active scene. The single-instance check is unaffected, since duplicates are still destroyed in Awake. The header comment mentions only picking a track from the scene name, so I extend it to say the pick is repeated on each scene load.

A test should load a scene whose name does not end in "2" and then one that does, and assert that the shared instance's musicSource.clip is song_world2 and playing. It should then load another "2" scene and assert that the source was not restarted, for example that time has kept advancing. A further case should set the flag to false before the second load and check that the clip stays song_world1. An additive load should leave the clip unchanged.

@@ -2,7 +2,7 @@
  * Keeps one audio player alive across scenes: the first instance becomes the shared one, and later
  * copies destroy their own object. It plays short effects by name on whichever of two sources is
  * free, turns music and effects on or off, and picks a music track from the active scene's name
- * and a stored preference.
+ * and a stored preference, picking again each time a scene finishes loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +27,9 @@
     public AudioSource sfx2Source;
     public AudioSource musicSource;
 
+    [Tooltip("Pick the music track again each time a scene finishes loading.")]
+    public bool changeMusicOnSceneLoad = true;
+
     private void Awake()
     {
         if (instance == null)
@@ -41,6 +44,28 @@
         }
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only the shared instance reacts; a duplicate is about to be destroyed. An additive load
+        // leaves the active scene as it was, so the track stays as well.
+        if (instance != this || !changeMusicOnSceneLoad || mode == LoadSceneMode.Additive)
+        {
+            return;
+        }
+
+        SelectMusic();
     }
 
     // Start is called before the first frame update
@@ -144,24 +169,29 @@
     public void SelectMusic()
     {
 
-        // A scene whose name ends in "2", such as "Level2", gets the second world's song, and any
-        // other scene gets the first. Playback starts only if nothing is playing and the stored
-        // "music" preference is "on", which is also its default.
-        if (SceneManager.GetActiveScene().name.EndsWith("2"))
+        // A different track stops the current one and replaces it; the same track keeps playing
+        // where it is. Playback starts only if nothing is playing and the stored "music"
+        // preference is "on", which is also its default.
+        AudioClip selected = MusicForScene(SceneManager.GetActiveScene().name);
+
+        if (musicSource.clip != selected)
         {
-            musicSource.clip = song_world2;
-            if (!musicSource.isPlaying && PlayerPrefs.GetString("music", "on") == "on")
-            {
-                musicSource.Play();
-            }
+            musicSource.Stop();
+            musicSource.clip = selected;
         }
-        else
+
+        if (!musicSource.isPlaying && PlayerPrefs.GetString("music", "on") == "on")
         {
-            musicSource.clip = song_world1;
-            if (!musicSource.isPlaying && PlayerPrefs.GetString("music", "on") == "on")
-            {
-                musicSource.Play();
-            }
+            musicSource.Play();
         }
     }
+
+    /// <summary>
+    /// A scene whose name ends in "2", such as "Level2", gets the second world's song, and any
+    /// other scene gets the first.
+    /// </summary>
+    public AudioClip MusicForScene(string sceneName)
+    {
+        return sceneName.EndsWith("2") ? song_world2 : song_world1;
+    }
 }
